The grid interface is hard to read as a contract. The members dealing with user-added new lines are split between the top of the interface and the general grid section. The pivot cell timing members sit inside the table design section. Some descriptions cover several members but document only the first. Please arrange the interface so that everything about new lines is in one place, timing stands apart from table design, and each range and each requested-index member has its own description. Names, signatures and behaviour must stay exactly as they are for implementers and callers.

ICrGrid declares its new-line support in two unrelated spots. TransferNewLinesToBics, AtLeastOneNewLineIsValid, MarkAllNewLinesAsNotTransferedToBics and DiscardNewLines come right after the range getters, outside any region. NoOfNewLines, NewNewLinesActive, IsNewLinesEnabled, IsNewLine, DeactivateNewLines, ProcessNewLineCells, AxisSharingDisableNewLines and NumberOfFillLines turn up much later, mixed with GetGridMatrix, IsVirtualLine and the style getters. Someone asking how a grid handles new lines finds the first group and has no hint that a second one exists.

The cause looks like plain accretion: members landed wherever there was room, and the regions no longer say what they hold. The table design region is the clearest case. The performance measurement region is nested inside it and both are closed by bare #endregion lines, so collapsing table design also hides ResetPivotCellPerformanceMeasurement and the trace line writer, which are about timing and not about design.

The documentation has a related weakness. A C# XML comment belongs only to the declaration that follows it. The summary about ranges for an attribute, a characteristic and the data drop area therefore documents GetAttributeRange alone, although it speaks for three methods. The summary about the largest row and column indexes is attached to MaxRequestedIndexColumns, and MaxRequestedIndexRows gets nothing.

I want one region for new lines, opened after GetDataDropRange and closed after NumberOfFillLines. The four operations at the top are already there, so the other eight members move up to join them. Going in this direction keeps the top group in place and leaves the general grid section with settings, scaling unit flags, the matrix, virtual lines and styles. The summaries on NoOfNewLines, AxisSharingDisableNewLines and NumberOfFillLines travel with their members word for word, because the -1 convention and the rule about at least one fill line are real contract.

The tempting alternative is to pull the new-line members out into an interface of their own that ICrGrid inherits. That would give a narrower type to depend on, but it is not free. An explicit implementation written against ICrGrid would stop compiling for a moved member, and if ICrMatrix happened to declare a member of the same name, calls through ICrGrid could become ambiguous. Both would have to be checked first. Regrouping inside the one interface gives the readability without touching the type, so I prefer it.

IsVirtualLine needs a decision, since it sits directly before IsNewLine. It takes a TdAxis and an index and answers for either axis, while IsNewLine takes only a row index. Its comment speaks of virtual lines and says nothing of new ones, so I leave it in the general section instead of guessing at a closer relation.

Two concrete lookups show the effect on documentation. Asking an editor for the description of GetCharacteristicRange today gives no summary, because the shared text is bound to GetAttributeRange; afterwards it gives "Range of the given characteristic in the grid." Asking for MaxRequestedIndexRows likewise gives nothing today and "Largest row index requested so far." afterwards. For MaxRequestedIndexColumns the text narrows from both axes to the column index, which is what the property name says.

The comment above TransferNewLinesToBics needs care once the region grows. It says these are new-line operations mirroring ICrDataProvider, and with eight further members below, a reader could take it as a claim about the whole region. I reword it to say that the operations from there to DiscardNewLines are the ones that mirror the provider. I do not write separate summaries for the other three, because saying precisely what each does should rest on a reading of the implementation, and their names already carry the intent.

For the timing members, I close the table design region after MaxRequestedIndexRows, so the performance region becomes a sibling of it. Each closing marker then names its region, as the layer and grid regions already do in their own way. I keep the region name TableDesigne and the odd spelling of WritePivotCellPefromanceMeasurmentAkkumuluatorTraceLine. The latter is called from the Excel rendering code, and renaming it would be a different and breaking job.

Compatibility is straightforward. C# does not bind interface members by position, so CrGrid2, which implements ICrGrid, still satisfies it with the same methods and properties. Calls such as Grid.GetCharacteristicRange in the cell code resolve as before. The one thing that could depend on declaration order is exposure of the interface to COM, where the layout follows the order of members. Nothing around these declarations carries such an attribute, so that is probably not a concern, but it is worth a quick check.

The risk in a move like this is losing or altering a member on the way, so that is what I watch for. Every signature has to appear exactly once afterwards, with the same accessors: NoOfNewLines, NewNewLinesActive and IsNewLinesEnabled stay read-only, while AxisSharingDisableNewLines and NumberOfFillLines keep both get and set. The regions must also balance, since an unmatched #endregion is a compile error.

There is no runtime behaviour here for a new unit test to pin down, because an interface without bodies computes nothing. The useful check is a full build of the core project and of the Excel project that consumes ICrGrid, which would expose a dropped or changed member wherever it is implemented or called. If someone wants more certainty, comparing the set of member signatures on the type before and after should show no difference, with only the order and the XML documentation changing.

@@ -21,14 +21,24 @@
     public interface ICrGrid : ICrMatrix, ICoDebugSupport
     {
         /// <summary>
-        /// Ranges for an attribute, a characteristic and the data drop area in the grid.
+        /// Range of the given attribute in the grid.
         /// </summary>
         CrRange GetAttributeRange(CrQvAttribute iAttr);
+
+        /// <summary>
+        /// Range of the given characteristic in the grid.
+        /// </summary>
         CrRange GetCharacteristicRange(CrQvCharacteristic iChar);
+
+        /// <summary>
+        /// Range of the data drop area in the grid.
+        /// </summary>
         CrRange GetDataDropRange();
 
+        #region New lines
+
         /// <summary>
-        /// New-line operations at grid level that mirror those on ICrDataProvider.
+        /// The operations from here to DiscardNewLines work at grid level and mirror those on ICrDataProvider.
         /// </summary>
         bool TransferNewLinesToBics();
 
@@ -38,39 +48,6 @@
 
         bool DiscardNewLines();
 
-        #region TableDesigne             
-
-        void ResetTableDesignManager();
-
-        /// <summary>
-        /// Largest row and column indexes requested so far.
-        /// </summary>
-        int MaxRequestedIndexColumns { get; set; }
-        int MaxRequestedIndexRows { get; set; }
-
-        #region Performance measurement
-
-        void ResetPivotCellPerformanceMeasurement();
-        /// <summary>
-        /// Writes the accumulated pivot cell timing for the given row.
-        /// </summary>
-        void WritePivotCellPefromanceMeasurmentAkkumuluatorTraceLine(int iRow);
-
-        #endregion
-
-        #endregion
-
-        #region Layer stuff
-        CrModelItemGrid ModelItem { get; }
-        #endregion Layer Stuff
-
-        #region Grid Interface
-        CrGridSettings Settings { get; set; }
-
-        bool HasScalingUnitsInColHeader { get; }
-
-        bool HasScalingUnitsInRowHeader { get; }
-
         /// <summary>
         /// Returns the number of lines added by the user. -1 if new lines are not enabled. At least one line has to be available
         /// </summary>
@@ -79,13 +56,6 @@
         bool NewNewLinesActive { get; }
 
         bool IsNewLinesEnabled { get; }
-
-        IMxGridMatrix GetGridMatrix();
-
-        /// <summary>
-        /// Tells whether the line at this index on the given axis is virtual.
-        /// </summary>
-        bool IsVirtualLine(TdAxis iLineType, int iIndex);
 
         bool IsNewLine(int iRowIndex);
 
@@ -106,6 +76,52 @@
         /// </summary>
         int NumberOfFillLines { get; set; }
 
+        #endregion New lines
+
+        #region TableDesigne             
+
+        void ResetTableDesignManager();
+
+        /// <summary>
+        /// Largest column index requested so far.
+        /// </summary>
+        int MaxRequestedIndexColumns { get; set; }
+
+        /// <summary>
+        /// Largest row index requested so far.
+        /// </summary>
+        int MaxRequestedIndexRows { get; set; }
+
+        #endregion TableDesigne
+
+        #region Performance measurement
+
+        void ResetPivotCellPerformanceMeasurement();
+        /// <summary>
+        /// Writes the accumulated pivot cell timing for the given row.
+        /// </summary>
+        void WritePivotCellPefromanceMeasurmentAkkumuluatorTraceLine(int iRow);
+
+        #endregion Performance measurement
+
+        #region Layer stuff
+        CrModelItemGrid ModelItem { get; }
+        #endregion Layer Stuff
+
+        #region Grid Interface
+        CrGridSettings Settings { get; set; }
+
+        bool HasScalingUnitsInColHeader { get; }
+
+        bool HasScalingUnitsInRowHeader { get; }
+
+        IMxGridMatrix GetGridMatrix();
+
+        /// <summary>
+        /// Tells whether the line at this index on the given axis is virtual.
+        /// </summary>
+        bool IsVirtualLine(TdAxis iLineType, int iIndex);
+
         /// <summary>
         /// Get the style of the first non-header cell in the specified column.
         /// Note: so far only needed for UIUtil.PivotCompare.
